An interval schedule today only stores its interval, its deleted flag and its parent. Every consumer that wants to know when the job should fire next has to work that out itself, and nothing stops a zero or negative interval from being treated as runnable, which can make a scheduler fire continuously. I want the interval schedule to answer two questions itself: whether it can produce occurrences at all, and the first occurrence strictly after a given time, counted from a starting point. Deleted schedules and non-positive intervals should never yield an occurrence.

The class is a serializable data carrier. It has four auto-properties, `Id`, `Interval`, `Deleted` and `ParentJobScheduleId`. There is a parameterless constructor, an internal constructor copying from `IJobScheduleInterval`, a static `Replace` that copies the same four values onto an existing instance, and an implicit conversion from the core-data type. Nothing in it interprets `Interval`. A `TimeSpan` of zero or a negative one is accepted and kept like any other value. `Deleted` is also just stored. Any code that turns this object into actual run times has to repeat the same arithmetic and the same sanity checks. That arithmetic is the whole point of an interval schedule, so it belongs next to the data.

I will add two public methods. `IsRunnable()` returns true only when the schedule is not deleted and `Interval > TimeSpan.Zero`. `GetNextRunTime(DateTime anchor, DateTime after)` returns a nullable `DateTime`. It is null when the schedule is not runnable. Otherwise it is the first time of the form anchor plus a whole number of intervals that lies strictly after `after`. I make both of them methods rather than get-only properties on purpose. The class is marked `[Serializable]` and travels through the API layer, and a serializer that emits readable properties would add a new field to the payload. Methods leave the stored and transmitted shape exactly as it is, and `Replace`, the constructors and the conversion need no change.

The anchor is a parameter because the object has no notion of when the schedule started. I cannot assume the contract interface carries such a value, and adding a stored start time would change the serialized format. Taking it from the caller keeps the feature local. A caller would typically pass the job's creation time or its last run as the anchor, and `DateTime.Now` or `UtcNow` as `after`.

I compute the result directly rather than looping. I divide the elapsed ticks, `(after - anchor).Ticks`, by `Interval.Ticks` using integer division, add one, and multiply back. A loop that keeps adding the interval until it passes `after` would be simpler to read. With a one-second interval and an anchor years in the past, though, it would run tens of millions of times. The division gives the same answer in constant time.

Take anchor 08:00 and interval 15 minutes as an example. With `after` at 08:20, the elapsed time is 20 minutes. That is 1 whole period, so the count is 2 and the result is 08:30. With `after` exactly 08:30, the elapsed time is 2 whole periods, so the count is 3 and the result is 08:45. The occurrence at 08:30 is not returned because the contract is "strictly after", so a job that has just run at 08:30 is not reported as due again. When `after` lies before the anchor, the anchor itself is the first occurrence after it, and I return it unchanged. When `after` equals the anchor, the elapsed time is zero, the count is 1 and the result is anchor plus one interval, which is consistent with "strictly after". If the same schedule has `Deleted` set, or `Interval` is `TimeSpan.Zero`, every call returns null. Today nothing in the class distinguishes those cases at all.

Overflow needs care. `DateTime` throws if a result passes `DateTime.MaxValue`, and `TimeSpan` allows far more ticks than `DateTime` can hold. I put the addition in a private static helper, `AddIntervals`. It checks the offset against `DateTime.MaxValue.Ticks - anchor.Ticks` and returns null instead of throwing. The multiplication itself cannot overflow `long`. When the count is 1 the product is just `Interval.Ticks`. When the count is larger, the interval is no longer than the elapsed span. The product is then at most elapsed plus one interval, and both are bounded by the `DateTime` tick range, which sums well below `long.MaxValue`. I use `AddTicks` so the result keeps the anchor's `DateTimeKind`. The comparison `after < anchor` compares ticks only. Mixing local and UTC values is therefore the caller's responsibility, and I will keep the documentation plain about what the anchor means.

No existing behaviour changes. The property setters, both constructors, `Replace` and the implicit operator keep their signatures and results. The usage that builds a `List<JobScheduleInterval>` and adds converted instances compiles and behaves as before. The only caller-visible differences are the two new public methods. I will also mend the comments: the class summary gets a remark about how occurrences are computed. The `Interval` and `Deleted` value descriptions will say that only a positive interval and a non-deleted schedule produce a next run time, so the property docs agree with the new behaviour.

A test should pin these cases:
- `after` before the anchor returns the anchor.
- `after` equal to the anchor returns anchor plus one interval.
- `after` in the middle of a period rounds up to the next boundary, and `after` exactly on a boundary moves to the following one.
- A deleted schedule, a zero interval and a negative interval each return null.
- An anchor near `DateTime.MaxValue`, or a huge interval, returns null rather than throwing.
- The `Kind` of the anchor is preserved in the result.
- `IsRunnable` is tested separately for the four combinations of deleted and positive interval.

@@ -5,6 +5,11 @@
 
     /// <summary>
     /// Job Schedule for repeating at an interval
+    /// </summary>
+    /// <remarks>
+    /// Occurrences fall at whole multiples of <see cref="Interval" /> counted from an anchor time supplied by the caller.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     [Serializable]
     public class JobScheduleInterval
@@ -21,7 +26,7 @@
         /// Gets or sets the interval.
         /// </summary>
         /// <value>
-        /// The interval.
+        /// The interval. Only a positive interval produces occurrences when computing the next run time.
         /// </value>
         public TimeSpan Interval { get; set; }
 
@@ -29,7 +34,7 @@
         /// Gets or sets a value indicating whether this <see cref="JobScheduleInterval" /> is deleted.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if deleted; otherwise, <c>false</c>.
+        ///   <c>true</c> if deleted; otherwise, <c>false</c>. A deleted schedule never produces a next run time.
         /// </value>
         public bool Deleted { get; set; }
 
@@ -57,6 +62,41 @@
         }
 
         /// <summary>
+        /// Determines whether this schedule can produce occurrences.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the schedule is not deleted and the interval is positive; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsRunnable()
+        {
+            return !this.Deleted && this.Interval > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Computes the first occurrence of this schedule strictly after the given time.
+        /// </summary>
+        /// <param name="anchor">The time of the first occurrence; later occurrences follow at whole multiples of the interval.</param>
+        /// <param name="after">The time after which the next occurrence is wanted.</param>
+        /// <returns>
+        /// The next occurrence, or <c>null</c> if the schedule is not runnable or the occurrence would fall beyond <see cref="DateTime.MaxValue" />.
+        /// </returns>
+        public DateTime? GetNextRunTime(DateTime anchor, DateTime after)
+        {
+            if (!this.IsRunnable())
+            {
+                return null;
+            }
+
+            if (after < anchor)
+            {
+                return anchor;
+            }
+
+            long elapsedPeriods = (after - anchor).Ticks / this.Interval.Ticks;
+            return AddIntervals(anchor, this.Interval, elapsedPeriods + 1);
+        }
+
+        /// <summary>
         /// Replace operation modifying the current job schedule object
         /// </summary>
         /// <param name="jobScheduleWeekly">Core Data Job Schedule</param>
@@ -70,6 +110,24 @@
         }
 
         /// <summary>
+        /// Adds a whole number of intervals to an anchor time without overflowing.
+        /// </summary>
+        /// <param name="anchor">The anchor time</param>
+        /// <param name="interval">The positive interval</param>
+        /// <param name="count">The number of intervals to add</param>
+        /// <returns>The resulting time, or <c>null</c> if it would exceed <see cref="DateTime.MaxValue" />.</returns>
+        private static DateTime? AddIntervals(DateTime anchor, TimeSpan interval, long count)
+        {
+            long offsetTicks = interval.Ticks * count;
+            if (offsetTicks > DateTime.MaxValue.Ticks - anchor.Ticks)
+            {
+                return null;
+            }
+
+            return anchor.AddTicks(offsetTicks);
+        }
+
+        /// <summary>
         /// Implicit conversion from the Core.Data.Jobs.JobSchedule.
         /// </summary>
         /// <param name="jobScheduleInterval">The job schedule</param>
